The v3 user names offered for a trap row appear in whatever order they happened to arrive, and a user created later always lands at the bottom. With more than a few users the right name is hard to find, and the order depends on refresh history. The names should read alphabetically, regardless of case, and stay that way as users are added, without rebuilding the whole collection.

Today every name in addlist is posted to the application dispatcher, and the posted action calls V3userNames.Add(addname). Add appends, so the position of a name says only when it first became known. Suppose a refresh brings monitor and then admin into an empty collection: it reads monitor, admin. When backup turns up in a later refresh, it reads monitor, admin, backup. Whoever looks through these names gets no help from the order, and two sessions against the same device can show different orders.

I want each name to go straight to its alphabetical place when its queued action runs. A small helper walks the collection past every entry that sorts at or before the new name and inserts there. With the same input, monitor goes in at index 0, admin is then inserted at 0 in front of it, and backup goes in at 1, giving admin, backup, monitor. The position has to be worked out inside the queued action, not when the refresh is called: the adds are still pending at that moment, so an index computed early could be wrong by the time it is used.

Sorting addlist before queuing looks simpler, but it only orders the names of one refresh among themselves; backup would still end up last in the example. Clearing and refilling the collection would give the right order too, but anything bound to it would probably lose its current selection each time. A single Insert leaves the other entries alone and raises one add notification, as Add does, only with a different index. The linear walk is fine, since a list of user names is probably short.

For the comparison I use the current culture and ignore case, because the order is for people to read. The names are probably told apart by case elsewhere, so Admin and admin can both be present. When the first comparison reports them equal, an ordinal comparison decides, which puts Admin before admin whichever arrives first. Without that second step their order would again depend on arrival. The helper never rejects a name; which names are new is still settled before anything is queued.

The visible difference for callers is the order of V3userNames, and that is the request. Code that relies on a fixed index in that collection would notice, so its users should be checked for that; I expect they go by name. Adds are still queued ahead of removes, and still on the dispatcher. A test needs a running dispatcher and should let the queue drain before looking. It should pin down the monitor, admin, then backup sequence, a name that sorts after all others and so goes to the end, and the Admin and admin pair supplied in both orders.

@@ -165,13 +165,15 @@
 
             // Collection changes are posted with BeginInvoke so they run on the application
             // dispatcher's thread after this method returns. Adds are queued before removes, and
-            // the dictionary already holds the new set while they are pending.
+            // the dictionary already holds the new set while they are pending. Each add looks up
+            // its alphabetical position only when it runs, because earlier adds may still be
+            // pending now.
             foreach (var addname in addlist)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 (Action)(() =>
                 {
-                    this.V3userNames.Add(addname);
+                    InsertUserName(addname);
                 }), null);
             }
             foreach (var remname in remlist)
@@ -182,6 +184,32 @@
                     this.V3userNames.Remove(remname);
                 }), null);
             }
+        }
+
+        /// <summary>
+        /// Inserts a name in front of the first one that sorts after it, so that V3userNames reads
+        /// alphabetically. Must run on the application dispatcher's thread.
+        /// </summary>
+        private void InsertUserName(string username)
+        {
+            int index = 0;
+
+            while (index < this.V3userNames.Count && CompareUserNames(this.V3userNames[index], username) <= 0)
+                index++;
+            this.V3userNames.Insert(index, username);
+        }
+
+        /// <summary>
+        /// Compares by the current culture without regard to case. Names that are equal that way
+        /// are ordered ordinally, so their order does not depend on which one arrived first.
+        /// </summary>
+        private static int CompareUserNames(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = string.CompareOrdinal(first, second);
+            return result;
         }
 
         /// <summary>
